Any member whose type is secured currently gets the second check. That includes plain references that are not part of an association, which are checked against their type as a whole object. Some setups want only association members to get the back-reference check, with other members keeping the plain member grant. The current behaviour should stay the default.

Today, once the base class grants a Read or Write request on a member, IsGrantedInSameRole looks up the member. If SecurityStrategy.IsSecuredType holds for its MemberType, it asks the base class again on that type. For an association the second request names the back-reference member, found through AssociatedMemberInfo.Name. For any other member, memberOwnerName is null, so the request becomes a whole-object check on the member's type. That whole-object check is the strict part. A role that grants Read on a reference member but nothing on the referenced type loses access to the member. Nothing lets a caller keep the back-reference check for associations while dropping the stricter check for plain references.

I want a public boolean property on the processor, defaulting to true, that callers set after construction. Both constructors stay untouched, so code that builds the processor from a user or from a permission list and then calls it keeps today's results. I considered a constructor parameter, but that would double the overloads for a rarely used switch. A property also reads naturally next to the existing protected override. The condition around the second check gains one clause. The check runs when the member is an association, or when the new property is true. The comment above it has to say that non-association members are checked only while the option is on.

Take a hypothetical Item with a non-association member Box whose type is secured. The role grants Read on Item's Box member and nothing on the Box type. Under the present lines, a Read request for "Box" passes the base check. It then runs the base check on the Box type with a null member name, gets false and returns false. With the option set to false, the association test fails and the second check is skipped, so the result stays true. With the option left at its default, the result is false exactly as before.

Edge cases stay as they are. A Create, Navigate or Delete request with a member name still throws NotSupportedException after a base grant. An unknown member name still throws from First, whatever the option says. Association members are checked in both modes. A test should pin down three things: the default result for a non-association secured member, the result once the option is off, and the unchanged result for an association member in both modes.

@@ -15,6 +15,16 @@
 			: base(permissionsProvider) { }
 		public BackReferencePermissionRequestProcessor(IEnumerable<IOperationPermission> permissionsProvider)
 			: base(permissionsProvider) { }
+		private bool checkNonAssociationMembers = true;
+		/// <summary>
+		/// Whether a member that is not part of an association, but whose type is secured, is
+		/// checked against its type as a whole object. Defaults to true. When false, only
+		/// association members get the extra check and other members keep the base result.
+		/// </summary>
+		public bool CheckNonAssociationMembers {
+			get { return checkNonAssociationMembers; }
+			set { checkNonAssociationMembers = value; }
+		}
 		/// <summary>
 		/// The base result only gates the extra check; once that check runs, its result replaces
 		/// the base result. A member name combined with Create, Navigate or Delete throws
@@ -32,8 +42,9 @@
 				// name.
 				IMemberInfo memberInfo = typeInfo.Members.First(p => p.Name == memberName);
 				// A member whose type is secured is checked against its own type: an association
-				// member on its back-reference member there, any other member as a whole object.
-				if (SecurityStrategy.IsSecuredType(memberInfo.MemberType)) {
+				// member on its back-reference member there, any other member as a whole object
+				// unless CheckNonAssociationMembers is turned off.
+				if (SecurityStrategy.IsSecuredType(memberInfo.MemberType) && (memberInfo.IsAssociation || CheckNonAssociationMembers)) {
 					string memberOwnerName = memberInfo.IsAssociation ? memberInfo.AssociatedMemberInfo.Name : null;
 					Type memberOwnerType = memberInfo.MemberType;
 					// With no target object, the member-type check runs with a null object as
